Calendar events that run across a day boundary, such as a late meeting or a multi-day event, probably appear more than once on the Outlook calendar timeline. The events are fetched one day at a time, and such an event comes back for every day it touches. Each event should be returned only once.

`Enumerate` walks the requested range one day at a time, from `endDate` down to `startDate`. For each day it asks `OutlookCalendarImporter.GetEvents` for the events between `fromTime` and `toTime`, then yields everything it gets back, sorted by `EndTime`. The importer receives a time window, so it probably returns every event that overlaps that window. An event from 23:00 to 01:00 therefore overlaps two consecutive days. It is imported for both and yielded twice, because each day's results are yielded without regard to the days before. An all-day event lasting three days would be yielded three times.

I could try to fix this by keeping only the events that start within the current day. That needs a comparison between `activity.StartTime` and `fromTime`, and I am not sure those two have the same type. It also needs special handling for events that began before `startDate`. A simpler choice is to remember which events were already returned for later days and skip them. The key is the pair of `StartTime` and `EndTime` wrapped in a `Tuple` and stored as `object`. Tuples compare by their parts, so this works whatever type the times are. The check is made only against later days. If two separate events share exactly the same times inside one day, both are still yielded. If both also cross the boundary, each is yielded once on the later day and both are skipped on the earlier day. The current day's keys are added to the set only after that day is finished.

Example: a range of two days with one event from 23:00 on day 1 to 01:00 on day 2. Today day 2 yields the event and then day 1 yields it again, which gives two activities. With the new logic, day 2 yields it and records its key, and day 1 finds the key and skips it, which gives one activity. Events that fall inside a single day are unaffected, and the order stays latest day first with end time descending. If the importer ever clips times to the day, the keys differ and nothing is skipped, so no event is lost. A test should cover one event crossing midnight, one spanning three days, and two same-time events within a day.

@@ -41,6 +41,9 @@
             // Day start shift from ManicTime
             DayStartShift dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
 
+            // Start/end time keys of activities already returned for later days.
+            var alreadyYielded = new HashSet<object>();
+
             for (var date = endDate; date >= startDate; date--)
             {
                 var outlookTimeline = (OutlookCalendarTimeline)timeline;
@@ -59,11 +62,22 @@
                     toTime,
                     dayStartShift);
 
+                var yieldedToday = new List<object>();
+
                 // Sort by end time descending.
                 foreach (var activity in importedActivities.OrderByDescending(a => a.EndTime))
                 {
+                    // An event crossing a day boundary is imported again for every day it touches;
+                    // return it only once, on the latest of those days.
+                    var key = Tuple.Create(activity.StartTime, activity.EndTime);
+                    if (alreadyYielded.Contains(key))
+                        continue;
+
+                    yieldedToday.Add(key);
                     yield return activity;
                 }
+
+                alreadyYielded.UnionWith(yieldedToday);
             }
         }
     }
